An import run with someone at the screen leaves no trace in the log. Failures and the missing-account message appear only in a box and vanish once it is closed. Declined prompts, successful runs and MT940 statements that need no writing here are recorded nowhere, even in an auto import. A logged failure holds only the exception's message.

Please have every outcome of writing an import logged with its kind, format, account id and counts as far as known, and failures with full exception detail. Prompts, boxes, `Global.gsInfo` and return values stay unchanged. No payment or statement contents should be added to the run details.

`Write` can end in several ways, and today most of them are silent. `Meldung` chooses between two channels: with `Global.IsAutoImport` set the text goes to `Log.Add`, otherwise it goes to a message box. So an interactive failure exists only in the box and in `Global.gsInfo`, which the next message overwrites. A declined prompt just returns false, the MT940 shortcut just returns true, and a finished write returns true without a word. When someone asks later why statements are missing from an account, the log cannot tell these cases apart.

The failure entry is also thin. The catch passes only `ex.Message`, and the try block covers everything from `GetKontoID` to the `clsImport` calls. A message such as "Object reference not set to an instance of an object" does not say which of those steps broke, nor for which account or how many records. `ex.ToString()` gives the type, inner exceptions and stack trace, but that belongs in the log and not in the box. I therefore keep the box text as it is and give `Meldung` a second argument that only the log receives.

For the context I build one string, `sLauf`, as the method learns things: kind and format first, then the `KontoID`, then the counts. It is declared before the try so the catch can use it. If `GetKontoID` itself throws, the entry names kind and format and stops there, which already shows how far the run got. Beyond kind and format I put in only ids and counts, because the log should not become a second copy of payment data. Exception text can still carry whatever the exception itself says, as its message already does in an auto import.

Take a payment import with 3 transfers, 2 direct debits and `KontoID` 7, where the user answers No. Now the prompt shows 5 Zahlungen, `Write` returns false and nothing is recorded. Afterwards the prompt and the result are the same, and the log has an entry starting "Import: abgelehnt (Art Zahlung", followed by the format, "KontoID 7, Überweisungen 3, Lastschriften 2". For MT940 statements with `gbAutoKonto` set and `gbOptionRemoved` not set, `Write` still returns true at once, but the log says that nothing was left to write here.

The success entry sits after the try/catch on purpose. Inside the try, an error while logging would land in the catch and tell the user that the import failed although the data had already been handed over, and a second attempt might then book it twice. The entry says "übergeben" and not "written", because `clsImport` may skip records, for example known duplicates, and I still have to check whether it does. The count is what `Write` passed on, nothing more.

In `Meldung` the order matters as well. `Log.Add` has so far been reached from there only in an auto import, so I show the box first and log afterwards. If the log cannot be written on some workstation, the user has at least seen the message, as today. The price is that the entry is made when the box is closed, not when it opens. In an auto import no box appears, and the entry keeps its present beginning and gains the detail on the following lines.

I considered logging from `clsImport` instead, but the declined prompt, the missing account and the MT940 shortcut never get that far. `Write` is the one place where all outcomes meet. Its signature stays as it is, so the import page that holds the `Optionen` instance needs no change. One small shift is that the statement count is now read even without a prompt; that should be harmless, since the writing step probably reads the same list.

A test should pin down one log entry per outcome: declined, MT940 shortcut, missing account, exception and success. It should check that an exception yields the trace in the log but not in `Global.gsInfo`, and that the return values stay as they are. The comments about where errors go have to follow, since log and box are no longer alternatives.

@@ -3,8 +3,8 @@
  * page is left. OnLoad switches the panels by import kind. Plausi stores the rule-matching flag
  * and, unless a saved import is being edited, calls Write with a confirmation prompt. Write takes
  * the account from the Konto page and hands payments or statements to clsImport, and
- * Vorschau.Write also calls it without a prompt. Errors go to Global.gsInfo and then to the log or
- * a message box.
+ * Vorschau.Write also calls it without a prompt. Every outcome of Write goes to the log. Errors
+ * also go to Global.gsInfo and, outside an auto import, to a message box.
  */
 using System;
 using System.Windows;
@@ -58,16 +58,24 @@
         /// </summary>
         public bool Write(bool bFragen)
         {
+            // Describes the run for the log and grows as more is known. Only kind, format, ids and
+            // counts go in, no contents of payments or statements.
+            string sLauf = "Art " + Global.gImport + ", Format " + Global.gFormat;
             try
             {
                 int KontoID = Global.gfrmImport.k.GetKontoID("", "");
+                sLauf += ", KontoID " + KontoID;
                 if (Global.gImport == Global.eImport.Zahlung)
                 {
                     // gAuftraege holds transfers at [0] and direct debits at [1], and the prompt
                     // counts both.
                     int n = Global.gAuftraege[0].Count + Global.gAuftraege[1].Count;
+                    sLauf += ", Überweisungen " + Global.gAuftraege[0].Count + ", Lastschriften " + Global.gAuftraege[1].Count;
                     if (bFragen && MessageBox.Show(n.ToString() + " Zahlungen als offene Aufträge anlegen?", "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        Protokoll("abgelehnt", sLauf);
                         return false;
+                    }
                     // Falls back to tomorrow if the date picker is empty, the same default
                     // ShowOptions sets.
                     DateTime dAm = dtAm.SelectedDate ?? DateTime.Today.AddDays(1);
@@ -79,15 +87,24 @@
                     // Vorschau.Write already wrote MT940 statements using the accounts named in
                     // the file; only when it set gbOptionRemoved because one of those accounts is
                     // missing do they go to the chosen account here.
-                    if (Global.gFormat == Global.eFormat.MT940 && Global.gbAutoKonto && !Global.gbOptionRemoved) return true;
+                    if (Global.gFormat == Global.eFormat.MT940 && Global.gbAutoKonto && !Global.gbOptionRemoved)
+                    {
+                        Protokoll("hier nichts mehr zu schreiben, Konten stammen aus der Datei", sLauf);
+                        return true;
+                    }
                     // KontoID 0 means no row is selected on the Konto page.
                     if (KontoID == 0)
                     {
-                        Meldung("Nicht jedes Konto der Datei steht im Programm: bitte wählen Sie das Konto.");
+                        Meldung("Nicht jedes Konto der Datei steht im Programm: bitte wählen Sie das Konto.", sLauf);
                         return false;
                     }
-                    if (bFragen && MessageBox.Show(Global.gUmsaetze.Count.ToString() + " Umsätze importieren?", "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    int n = Global.gUmsaetze.Count;
+                    sLauf += ", Umsätze " + n;
+                    if (bFragen && MessageBox.Show(n.ToString() + " Umsätze importieren?", "Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        Protokoll("abgelehnt", sLauf);
                         return false;
+                    }
                     // Passes false, where Vorschau.Write passes true for MT940 statements whose
                     // accounts come from the file.
                     clsImport.SchreibeUmsaetze(Global.gDB, KontoID, false);
@@ -96,20 +113,28 @@
             catch (Exception ex)
             {
                 // Any exception from the clsImport calls ends here, so the page stays open and the
-                // message is recorded.
-                Meldung("Der Import ist fehlgeschlagen:" + Environment.NewLine + ex.Message);
+                // message is recorded. The stack trace goes to the log only.
+                Meldung("Der Import ist fehlgeschlagen:" + Environment.NewLine + ex.Message, sLauf + Environment.NewLine + ex.ToString());
                 return false;
             }
+            // Logged outside the try, so an error in the log is not reported as a failed import
+            // after the data has been handed over.
+            Protokoll("übergeben", sLauf);
             return true;
         }
 
-        private static void Meldung(string sText)
+        private static void Protokoll(string sText, string sLauf)
+        {
+            Log.Add("Import: " + sText + " (" + sLauf + ")");
+        }
+
+        private static void Meldung(string sText, string sDetail)
         {
             Global.gsInfo = sText;
-            // An auto import runs without a window, so the message goes to the log instead of a
-            // box.
-            if (Global.IsAutoImport) Log.Add("Import: " + sText);
-            else MessageBox.Show(sText, "Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // An auto import runs without a window and gets no box. Otherwise the box comes first,
+            // so the user sees the message even if the log cannot be written.
+            if (!Global.IsAutoImport) MessageBox.Show(sText, "Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            Log.Add("Import: " + sText + Environment.NewLine + sDetail);
         }
     }
 }
